Security descriptors keep their SACL only as an opaque byte blob. Nothing can show which principals are audited, for what access, or on success or failure, and the SDDL display leaves the SACL out entirely. Audit ACEs also fall through to the "unknown type" path, so even parsing the blob by hand renders them as "?". The SACL should be decoded into ACEs the way the DACL is, audit ACEs should be understood and rendered, and SDDL output should include the SACL with its own protection markers. Callers that only read or write the SACL as bytes must keep working.

Today Parse handles the SACL differently from the DACL. When the SACL offset is non-zero and SaclPresent is set, it reads the 16-bit ACL size at bytes 2 and 3 of the SACL and copies that many bytes into SaclRaw. ToBytes writes SaclRaw back verbatim and ToSddl skips it, as its comment says. The DACL, by contrast, goes through ParseAcl into a List<Ace>, and EncodeAcl and Ace.ToBytes write it back. Nothing in SACL and DACL headers differs structurally; the only reason the SACL is opaque is that the ACE model knows nothing about audit entries.

That second point is the real gap. Ace models AccessAllowed, AccessDenied and their object variants. An audit ACE, type 0x02, or an object audit ACE, type 0x07, lands in the default branch of Ace.Parse and is kept as Raw, so ToSddl prints "?". The flag bits that make an audit ACE meaningful, 0x40 for successful access and 0x80 for failed access, are not named at all, so even a modelled ACE that carried them would lose them in SDDL.

So the change has two halves that depend on each other: teach Ace the two audit types and the two audit flags, and then route the SACL through ParseAcl and EncodeAcl exactly as the DACL already is.

For Ace, I add SystemAudit and SystemAuditObject constants beside the existing four, and SuccessfulAccess and FailedAccess beside the inheritance flags. A plain audit ACE has the same layout as an allowed or denied ACE, type, flags, size, mask and SID at offset 8, so it joins the first Parse case. An object audit ACE has the same object flags word at offset 8 and the same optional GUIDs, so it joins the second case. IsObjectAce now also covers SystemAuditObject; that makes ToBytes size and lay out an object audit ACE correctly without further change, and it makes EncodeAcl pick revision 4 for a SACL holding one, which is what it already does for object ACEs in a DACL. A new IsAudit predicate lets ToSddl choose the type letters. IsDeny stays as it is, so an audit ACE is neither deny nor counted as one.

In Ace.ToSddl the type prefix for an audit ACE is "AU", or "OU" when it is an object ACE or carries a GUID, mirroring the existing rule that a plain type with a GUID is written as "OA" or "OD". For the allowed and denied types the expression gives exactly the same strings as before. The flag table gains ("SA", 0x40) and ("FA", 0x80) at its end, which keeps the fixed order OI, CI, NP, IO, ID and puts the audit letters last. The existing test ACE with Flags 0x1F sets none of the new bits, so its rendering is unchanged.

On the descriptor side I add a Sacl property of type List<Ace>? and have Parse fill it with ParseAcl over a slice of exactly the size the ACL header states, so the ACE walk cannot run past the SACL into whatever follows. ToBytes encodes Sacl with EncodeAcl and sets or clears SaclPresent from whether Sacl is null, the same way it treats the DACL. A present flag with a zero offset still leaves Sacl null, as it left SaclRaw null before.

The question is what to do with SaclRaw. Keeping it as independent storage next to Sacl would give two sources of truth that can disagree, and ToBytes would have to pick one. Removing it could break code elsewhere that reads or assigns it. I keep the name and type but make it a view: the getter returns EncodeAcl(Sacl) or null, the setter runs ParseAcl over the bytes or clears Sacl. Any caller assigning bytes still gets them written out, and any caller reading it still gets a valid binary ACL.

That view is not byte-for-byte identical in every case, and I want to be honest about where. EncodeAcl writes the size as 8 plus the ACE lengths and picks revision 2 or 4 from the ACE types, so a SACL whose header declared trailing slack, or revision 4 without object ACEs, comes back normalised. This is exactly the normalisation the DACL has always received, and unmodelled ACE types still round-trip through Raw, so the entries themselves are preserved. The getter also now returns a fresh array on each read rather than the stored one; mutating that array no longer changes the descriptor, which is the more predictable behaviour for a view.

The control word needs the SACL counterparts of the DACL bits: SaclAutoInheritReq at 0x0200, SaclAutoInherited at 0x0800 and SaclProtected at 0x2000. Parse already stores the whole control word, and ToBytes only overrides SelfRelative, DaclPresent and SaclPresent, so these bits already survive a round trip; they just had no names. I add IsSaclProtected, shaped like IsProtected, so the SACL's protection can be read and toggled without bit arithmetic; only 0x2000 changes, so 0x8014 becomes 0xA014 and back.

ToSddl currently builds "D:" with P, AR and AI inline. Rather than copy that block for the SACL, I move it into a private AppendAcl that takes the tag letter, the list and the three control bits, and call it for the DACL with the DACL bits and then for the SACL with the SACL bits. The SACL section goes after the DACL, which is the usual O, G, D, S order. For a descriptor without a SACL the output is character for character what it is today, so a check like the one expecting a string starting "O:DAG:DAD:AI(A;;LCRPLORC;;;AU)" still holds.

An example: a descriptor whose control is 0x8014 with a SACL of one 20-byte ACE, type 0x02, flags 0x80, some mask and the SID S-1-1-0. Under the current lines Parse gives SaclRaw of 28 bytes and ToSddl prints only owner, group and DACL; if someone feeds those bytes through ParseAcl they get an ACE with Raw set, which prints "(?)". Under the new lines Sacl holds one ACE with IsAudit true, and ToSddl appends "S:" followed by "(AU;FA;" the mask letters from AdRights.MaskToSddl, ";;;" and whatever Sid.ToSddl gives for S-1-1-0, then ")". With 0x2000 also set in the control, the section starts "S:P".

Canonicalize stays a DACL-only operation. Windows ordering rules apply to the DACL, and the SACL has no deny/allow bands; reordering it would only change the bytes with no benefit. The file header and the ToBytes summary still describe the SACL as raw, and the class summary mentions only a parsed DACL, so those comments change with the code, as does the ToSddl comment claiming the SACL is not rendered and the Ace summary counting four modelled types.

Tests should pin down a SACL round trip: build a descriptor with a plain audit ACE carrying 0x40 and an object audit ACE with an ObjectType, serialise, parse, and compare type, flags, mask, SID and GUID; check that the SACL header revision is 4 because of the object ACE. A second case should check SDDL with SaclProtected and SaclAutoInherited set, expecting "S:PAI" after the DACL section. A third should assign SaclRaw from a hand-built ACL and confirm Sacl reflects it and ToBytes sets SaclPresent, and that assigning null clears both.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes self-relative security descriptors and their ACEs. Parse reads the 20-byte
- * header, decodes owner and group through Sid, keeps the SACL as raw bytes, and hands the DACL to
- * ParseAcl, which slices it into Ace.Parse calls. ToBytes and EncodeAcl reverse this through
- * Ace.ToBytes. Parse stores the control word as read, IsProtected and ToSddl read it, and ToBytes
+ * header, decodes owner and group through Sid, and hands both the SACL and the DACL to ParseAcl,
+ * which slices each into Ace.Parse calls. ToBytes and EncodeAcl reverse this through
+ * Ace.ToBytes. Parse stores the control word as read, IsProtected, IsSaclProtected and ToSddl
+ * read it, and ToBytes
  * recomputes the self-relative, DACL-present and SACL-present bits from which parts exist.
  * Canonicalize reorders the DACL ahead of writing or display.
  */
@@ -12,15 +13,18 @@
 
 /// <summary>
 /// Self-relative security descriptor: raw owner/group SID bytes plus a parsed
-/// DACL. Offsets from the header are kept verbatim so we can round-trip.
+/// DACL and SACL. Offsets from the header are kept verbatim so we can round-trip.
 /// </summary>
 public sealed class SecurityDescriptor
 {
     public const ushort DaclPresent = 0x0004;
     public const ushort SaclPresent = 0x0010;
     public const ushort DaclAutoInheritReq = 0x0100;
+    public const ushort SaclAutoInheritReq = 0x0200;
     public const ushort DaclAutoInherited = 0x0400;
+    public const ushort SaclAutoInherited = 0x0800;
     public const ushort DaclProtected = 0x1000;
+    public const ushort SaclProtected = 0x2000;
     public const ushort SelfRelative = 0x8000;
 
     /// <summary>
@@ -32,8 +36,23 @@
     public string? Group { get; set; }
     public List<Ace>? Dacl { get; set; }
 
-    /// <summary>Raw SACL bytes if present; opaque to us, but needed to round-trip.</summary>
-    public byte[]? SaclRaw { get; set; }
+    /// <summary>
+    /// System ACL of audit entries, or null when the descriptor carries none. Unmodelled ACE types
+    /// keep their bytes in <see cref="Ace.Raw"/>, as in the DACL.
+    /// </summary>
+    public List<Ace>? Sacl { get; set; }
+
+    /// <summary>
+    /// The SACL in binary ACL form, for callers that handle it as bytes. Reading encodes
+    /// <see cref="Sacl"/> afresh on each call and setting parses the bytes into it, so the two
+    /// never disagree. The ACL header is rebuilt the same way as the DACL's: its size is the
+    /// header plus the ACEs and its revision follows the ACE types.
+    /// </summary>
+    public byte[]? SaclRaw
+    {
+        get => Sacl is null ? null : EncodeAcl(Sacl);
+        set => Sacl = value is null ? null : ParseAcl(value);
+    }
 
     /// <summary>
     /// Only the protected bit changes: setting true on 0x8004 gives 0x9004, and clearing it again
@@ -43,6 +62,16 @@
     {
         get => (Control & DaclProtected) != 0;
         set => Control = (ushort)(value ? (Control | DaclProtected) : (Control & ~DaclProtected));
+    }
+
+    /// <summary>
+    /// The SACL counterpart of <see cref="IsProtected"/>: only the SACL-protected bit changes, so
+    /// setting true on 0x8014 gives 0xA014, and clearing it again restores 0x8014.
+    /// </summary>
+    public bool IsSaclProtected
+    {
+        get => (Control & SaclProtected) != 0;
+        set => Control = (ushort)(value ? (Control | SaclProtected) : (Control & ~SaclProtected));
     }
 
     public static SecurityDescriptor Parse(ReadOnlySpan<byte> b)
@@ -64,10 +93,10 @@
         if (offGroup > 0) sd.Group = Sid.Read(b[offGroup..], out _);
         if (offSacl > 0 && (sd.Control & SaclPresent) != 0)
         {
-            // The SACL size comes from its own ACL header at bytes 2 and 3, so the copy spans the
-            // whole SACL, header included.
+            // The SACL size comes from its own ACL header at bytes 2 and 3, so the slice handed to
+            // ParseAcl spans the whole SACL, header included, and no ACE is read past its end.
             var len = BinaryPrimitives.ReadUInt16LittleEndian(b[(offSacl + 2)..]);
-            sd.SaclRaw = b.Slice(offSacl, len).ToArray();
+            sd.Sacl = ParseAcl(b.Slice(offSacl, len));
         }
         // A DACL-present flag with a zero offset is a null DACL, which grants everyone access, so
         // it stays null like no DACL at all, which means the same; an empty list would deny all.
@@ -100,7 +129,7 @@
 
     /// <summary>
     /// Serialize to self-relative form:
-    /// 20-byte header, then owner, group, SACL (raw) and DACL in that order.
+    /// 20-byte header, then owner, group, SACL and DACL in that order.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -108,11 +137,11 @@
         var owner = Owner is null ? [] : Sid.ToBytes(Owner);
         var group = Group is null ? [] : Sid.ToBytes(Group);
         var dacl = Dacl is null ? [] : EncodeAcl(Dacl);
-        var sacl = SaclRaw ?? [];
+        var sacl = Sacl is null ? [] : EncodeAcl(Sacl);
 
         var c = (ushort)(Control | SelfRelative);
         c = (ushort)(Dacl is null ? c & ~DaclPresent : c | DaclPresent);
-        c = (ushort)(SaclRaw is null ? c & ~SaclPresent : c | SaclPresent);
+        c = (ushort)(Sacl is null ? c & ~SaclPresent : c | SaclPresent);
 
         var buf = new byte[20 + owner.Length + group.Length + sacl.Length + dacl.Length];
         buf[0] = 1;
@@ -174,33 +203,46 @@
     public string ToSddl()
     {
         var sb = new System.Text.StringBuilder();
-        // Parts are concatenated with no separators, and the SACL is not rendered. A protected,
-        // auto-inherited DACL gives "D:PAI" followed by each ACE in parentheses.
+        // Parts are concatenated with no separators, the SACL last. A protected, auto-inherited
+        // DACL gives "D:PAI" followed by each ACE in parentheses, and the SACL renders the same
+        // way after "S:" using its own protection and inheritance bits.
         if (Owner is not null) sb.Append("O:").Append(Sid.ToSddl(Owner));
         if (Group is not null) sb.Append("G:").Append(Sid.ToSddl(Group));
         if (Dacl is not null)
-        {
-            sb.Append("D:");
-            if ((Control & DaclProtected) != 0) sb.Append('P');
-            if ((Control & DaclAutoInheritReq) != 0) sb.Append("AR");
-            if ((Control & DaclAutoInherited) != 0) sb.Append("AI");
-            foreach (var ace in Dacl)
-                sb.Append('(').Append(ace.ToSddl()).Append(')');
-        }
+            AppendAcl(sb, 'D', Dacl, DaclProtected, DaclAutoInheritReq, DaclAutoInherited);
+        if (Sacl is not null)
+            AppendAcl(sb, 'S', Sacl, SaclProtected, SaclAutoInheritReq, SaclAutoInherited);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one ACL section: the tag and colon, the P, AR and AI markers taken from the given
+    /// control bits, then each ACE in parentheses.
+    /// </summary>
+    private void AppendAcl(System.Text.StringBuilder sb, char tag, List<Ace> aces,
+        ushort protectedBit, ushort autoInheritReqBit, ushort autoInheritedBit)
+    {
+        sb.Append(tag).Append(':');
+        if ((Control & protectedBit) != 0) sb.Append('P');
+        if ((Control & autoInheritReqBit) != 0) sb.Append("AR");
+        if ((Control & autoInheritedBit) != 0) sb.Append("AI");
+        foreach (var ace in aces)
+            sb.Append('(').Append(ace.ToSddl()).Append(')');
+    }
 }
 
 /// <summary>
-/// One access control entry. The four modelled types fill the typed properties, and any other type
-/// keeps its bytes in Raw.
+/// One access control entry. The six modelled types, access and audit in plain and object form,
+/// fill the typed properties, and any other type keeps its bytes in Raw.
 /// </summary>
 public sealed class Ace
 {
     public const byte AccessAllowed = 0x00;
     public const byte AccessDenied = 0x01;
+    public const byte SystemAudit = 0x02;
     public const byte AccessAllowedObject = 0x05;
     public const byte AccessDeniedObject = 0x06;
+    public const byte SystemAuditObject = 0x07;
 
     /// <summary>
     /// Inheritance bits stored in the ACE header's flags byte at offset 1.
@@ -210,6 +252,12 @@
     public const byte NoPropagate = 0x04;
     public const byte InheritOnly = 0x08;
     public const byte Inherited = 0x10;
+
+    /// <summary>
+    /// Audit bits in the same flags byte: which outcomes of an access an audit ACE records.
+    /// </summary>
+    public const byte SuccessfulAccess = 0x40;
+    public const byte FailedAccess = 0x80;
 
     /// <summary>
     /// Bits of the 32-bit object flags at offset 8 of an object ACE, telling which GUIDs follow.
@@ -224,8 +272,9 @@
     public Guid? InheritedObjectType { get; set; }
     public byte[]? Raw { get; set; } // non-null for ACE types we don't model; preserved on write
 
-    public bool IsObjectAce => Type is AccessAllowedObject or AccessDeniedObject;
+    public bool IsObjectAce => Type is AccessAllowedObject or AccessDeniedObject or SystemAuditObject;
     public bool IsDeny => Type is AccessDenied or AccessDeniedObject;
+    public bool IsAudit => Type is SystemAudit or SystemAuditObject;
     public bool IsInherited => (Flags & Inherited) != 0;
     public bool IsInheritOnly => (Flags & InheritOnly) != 0;
 
@@ -236,11 +285,12 @@
         var a = new Ace { Type = b[0], Flags = b[1] };
         switch (a.Type)
         {
-            case AccessAllowed or AccessDenied:
+            // Audit ACEs share the layout of the access ACEs of the same form.
+            case AccessAllowed or AccessDenied or SystemAudit:
                 a.Mask = BinaryPrimitives.ReadUInt32LittleEndian(b[4..]);
                 a.Sid = Core.Security.Sid.Read(b[8..], out _);
                 break;
-            case AccessAllowedObject or AccessDeniedObject:
+            case AccessAllowedObject or AccessDeniedObject or SystemAuditObject:
                 a.Mask = BinaryPrimitives.ReadUInt32LittleEndian(b[4..]);
                 var flags = BinaryPrimitives.ReadUInt32LittleEndian(b[8..]);
                 // GUIDs start at byte 12 and the SID follows them: with both GUIDs it starts at
@@ -294,15 +344,18 @@
         // An unmodelled ACE renders as "?" because only its raw bytes are kept.
         if (Raw is not null) return "?";
         var sb = new System.Text.StringBuilder();
-        // An ACE of a plain type that carries a GUID is still written as an object ACE, "OA" or
-        // "OD".
-        sb.Append(IsObjectAce || ObjectType is not null || InheritedObjectType is not null
-            ? (IsDeny ? "OD" : "OA")
-            : (IsDeny ? "D" : "A")).Append(';');
-        // Flag letters are appended in a fixed order, whatever the bit layout, with no separators.
+        // An ACE of a plain type that carries a GUID is still written as an object ACE, "OA",
+        // "OD" or "OU". Audit ACEs render as "AU", or "OU" in object form.
+        var objectForm = IsObjectAce || ObjectType is not null || InheritedObjectType is not null;
+        sb.Append(IsAudit
+            ? (objectForm ? "OU" : "AU")
+            : objectForm ? (IsDeny ? "OD" : "OA") : (IsDeny ? "D" : "A")).Append(';');
+        // Flag letters are appended in a fixed order, whatever the bit layout, with no separators;
+        // the audit outcome letters come last.
         foreach (var (f, s) in new[] {
             (ObjectInherit, "OI"), (ContainerInherit, "CI"), (NoPropagate, "NP"),
-            (InheritOnly, "IO"), (Inherited, "ID") })
+            (InheritOnly, "IO"), (Inherited, "ID"),
+            (SuccessfulAccess, "SA"), (FailedAccess, "FA") })
             if ((Flags & f) != 0) sb.Append(s);
         // Empty GUID fields still keep their semicolons, so an ACE without GUIDs renders as
         // "A;CI;RP;;;" followed by the SID.
